Up in the SQLite Initial migration is hard to follow. It builds most tables through helper methods such as CreateListingMedia, CreatePhotos and CreateRemarques. Two tables, valeurs_fixes and caracteristiques_inscription, are instead written out in full in the middle of the ordering logic. Their column and constraint definitions split the sequence of calls, so the dependency order that the comments explain is spread over dozens of lines.

Up should read as a short, ordered list of table builders, with every table defined in its own place. The schema and the order of creation must stay exactly as they are, because databases already migrated depend on them.

Today Up does two jobs. It decides the order in which the schema is built, and it also defines two tables inline. It starts by calling CreateRemainingTables. It then spells out the full CreateTable call for valeurs_fixes, with nine columns and a composite key, and the full CreateTable call for caracteristiques_inscription, with two columns, a composite key and two cascading foreign keys. Only after that does it return to one-line helper calls for ListingMedia, photos, remarques and the indexes. The ordering comments are meant to explain the dependency chain, but they sit around sixty lines apart. The file header even calls the two tables "created inline here", which admits the odd one out.

The cause is simply that these two tables never got the treatment the others got. Every other table in the migration is built by a method in a sibling partial, and Up just calls it. This shows in the calls CreateListingMedia(migrationBuilder), CreatePhotos(migrationBuilder) and CreateRemarques(migrationBuilder). So the fix that follows from the code is to give valeurs_fixes and caracteristiques_inscription their own methods. Up then only sequences calls.

I could move the two tables into separate partial files, as the other tables appear to be. I would rather keep them in this file as private methods of the same partial class. That keeps the change to one file. Nothing about the Initial type's public surface changes, because the class stays a partial Migration with the same Up override, and the constructor defined elsewhere is untouched. The new methods are private static. They touch nothing but the MigrationBuilder they receive, so they need no instance state. The existing helpers are called with the same single-argument shape, so either way the call sites read alike.

The essential constraint is that the emitted schema and the order of operations must not change. This is an Initial migration, and SQLite databases that already ran it have a history row for it. EF will not rerun it, but any fresh database or scripted migration must produce the same tables as before. So the two CreateTable bodies move verbatim: the same column types, maxLength, collation "NOCASE", unicode flags, key names and foreign key names with ReferentialAction.Cascade. Because a method body in this class is indented the same as Up's body, the lines need no reindenting. The only new lines are the method signatures, braces and the calls.

Ordering is where a careless split could break things. After the rewrite, Up calls CreateRemainingTables, then CreateValeursFixes, then CreateCaracteristiquesInscription, then the three media tables, then CreateIndexes. That is exactly the sequence the inline code ran. As a concrete trace, the CreateTable operations in the current lines arrive in the order: whatever CreateRemainingTables makes (including inscriptions and caracteristiques_dictionnaire_provider), then valeurs_fixes, then caracteristiques_inscription, then whatever the three helpers make, then the indexes. Under the new lines the recorded operations list is identical, element for element. The migration builder only records operations, and those still arrive in the same order.

The comments need care so that none becomes false. The "Must stay first" comment currently says caracteristiques_inscription "below" names inscriptions and caracteristiques_dictionnaire_provider. It will now point at CreateCaracteristiquesInscription instead. The valeurs_fixes comment about its place not mattering stays in Up, next to its call, where it belongs. I add a short note beside the CreateCaracteristiquesInscription call saying its foreign keys only target tables that CreateRemainingTables has already made. The explanation of the link table (pair of foreign keys, row lives only while both ends exist) moves up to sit above its method. The comments inside the bodies, about NOCASE collisions, duplicate pairs and cascade behaviour, travel with the code unchanged. The file header also needs rewording: "the two tables created inline here" no longer describes anything.

Edge cases are mostly about compilation. The new method names must not clash with any helper already defined in the sibling partials. CreateValeursFixes and CreateCaracteristiquesInscription follow the existing Create-plus-table-name pattern. I still have to check that no other partial of Initial already declares them. The Designer partial probably carries only the model snapshot attributes and BuildTargetModel, so it should not conflict. Down is probably in another partial and drops these tables by name. It is unaffected because the table names are unchanged.

I also have to make sure the tail of Up goes cleanly. The block that currently follows caracteristiques_inscription (the three media helpers and CreateIndexes, with their comments) moves up into the new Up body. The closing brace that used to end Up now ends CreateCaracteristiquesInscription. So the structure stays balanced without touching the class or namespace braces. I also drop the blank line that would otherwise sit between the last "});" and that closing brace.

A test should pin down that nothing observable changed. The most direct check is to instantiate the migration and call its Up through a MigrationBuilder for the SQLite provider. Then assert that the operations list has the same count and order as before. The CreateTableOperation for valeurs_fixes should still have a primary key named PK_valeurs_fixes over DOMAINE and VALEUR with NOCASE collation. The one for caracteristiques_inscription should still have both foreign keys with cascade delete. Generating the SQL script on a fresh SQLite database before and after, and comparing the two texts, would catch any stray difference in one pass.

The benefit is readability without any runtime cost. Up shrinks to about eighteen lines whose comments now sit directly beside the calls they justify. Every table in the migration is reached the same way, so a later maintainer adding a table only has to decide where its call goes in that short list.

@@ -1,9 +1,10 @@
 /*
- * Builds the SQLite schema of the migration in a fixed order. CreateRemainingTables runs first
- * because the two tables created inline here, and the listing media, photo and remark tables, hold
- * foreign keys into tables it makes, such as inscriptions and
- * caracteristiques_dictionnaire_provider. CreateIndexes runs last because some of its indexes sit
- * on tables created just before it.
+ * Builds the SQLite schema of the migration in a fixed order. Up only sequences the table
+ * builders; every table, including valeurs_fixes and caracteristiques_inscription defined below,
+ * is created by its own method. CreateRemainingTables runs first because caracteristiques_inscription
+ * and the listing media, photo and remark tables hold foreign keys into tables it makes, such as
+ * inscriptions and caracteristiques_dictionnaire_provider. CreateIndexes runs last because some of
+ * its indexes sit on tables created just before it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,12 +19,29 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Must stay first: caracteristiques_inscription below names inscriptions and
+            // Must stay first: CreateCaracteristiquesInscription names inscriptions and
             // caracteristiques_dictionnaire_provider, and both are created in this call.
             CreateRemainingTables(migrationBuilder);
 
             // valeurs_fixes has no foreign keys and no table points at it, so its place in this
             // sequence does not matter.
+            CreateValeursFixes(migrationBuilder);
+            // Its foreign keys point only at tables CreateRemainingTables has already made.
+            CreateCaracteristiquesInscription(migrationBuilder);
+
+            // These three tables reference inscriptions, which already exists, and none refers to
+            // another, so their order among themselves is free.
+            CreateListingMedia(migrationBuilder);
+            CreatePhotos(migrationBuilder);
+            CreateRemarques(migrationBuilder);
+            // Has to come last: it creates indexes on ListingMedia, photos and remarques, and
+            // creating an index on a table that does not exist yet fails.
+            CreateIndexes(migrationBuilder);
+        }
+
+        // Fixed lookup values, keyed by domain and value.
+        private static void CreateValeursFixes(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "valeurs_fixes",
                 columns: table => new
@@ -45,9 +63,12 @@
                     // different domains.
                     table.PrimaryKey("PK_valeurs_fixes", x => new { x.DOMAINE, x.VALEUR });
                 });
+        }
 
-            // A pure link table whose key is the pair of foreign keys. With both sides cascading,
-            // a row lasts only while both its listing and its feature exist.
+        // A pure link table whose key is the pair of foreign keys. With both sides cascading,
+        // a row lasts only while both its listing and its feature exist.
+        private static void CreateCaracteristiquesInscription(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "caracteristiques_inscription",
                 columns: table => new
@@ -75,15 +96,6 @@
                         principalColumn: "NO_INSCRIPTION",
                         onDelete: ReferentialAction.Cascade);
                 });
-
-            // These three tables reference inscriptions, which already exists, and none refers to
-            // another, so their order among themselves is free.
-            CreateListingMedia(migrationBuilder);
-            CreatePhotos(migrationBuilder);
-            CreateRemarques(migrationBuilder);
-            // Has to come last: it creates indexes on ListingMedia, photos and remarques, and
-            // creating an index on a table that does not exist yet fails.
-            CreateIndexes(migrationBuilder);
         }
     }
 }
